Turning the dial in split zoom gives the wrong amount of zoom in the other views. Every rotation event counts as one zoom step, however far the dial has turned, so a quick turn reported in one event zooms far less than the same turn made slowly. An event with no rotation at all zooms the views out. The zoom should follow the angle turned, so that equal turns give equal zoom and turning back restores the scale. A turn of 2 degrees should zoom as it does today.

RotationChanged looks only at whether args.RotationDeltaInDegrees is greater than zero, and it passes a bool to SplitZoomTwist. The size of the angle is lost at that point. SplitZoomTwist then builds its factor from mouseZoomPct and a local i that is always 1, so each event multiplies or divides the scale by exactly one step. The expression mouseZoomPct * i looks as if a step count was meant to go there, but nothing ever supplies one.

The constructor sets RotationResolutionInDegrees to 2, which asks the controller to report rotation in increments of about 2 degrees. An event carries the change since the previous one, so when the dial turns quickly or the UI thread is busy, one event can probably cover several increments. The amount of zoom then depends on how the turn was divided into events, which the user can neither see nor control. The else branch also takes a delta of zero, so an event that reports no movement zooms the other views out.

With MouseWheelSensitivity at 4, mouseZoomPct is 0.2. Suppose another view has a scale of 1.0 and one event arrives with a delta of 6. Today its scale becomes 1.2, whereas three events of 2 degrees give 1.728. If the dial is then turned back in three events of -2, the view that received the single event ends at about 0.694 instead of 1.0. A delta of 0 takes a scale of 1.0 down to about 0.833.

I want SplitZoomTwist to take a signed number of steps, which is the delta divided by the degrees in one step, and to raise 1 + mouseZoomPct to that power. The single event of 6 degrees then gives 3 steps and 1.728, the same as three separate events. A delta of -2 gives -1 step and a factor of 1/1.2, which is what zooming out gives today. One expression covers both directions, so the bool and its two branches are no longer needed.

The obvious smaller change is to put the step count into i and keep the formula. That is linear in the count: 3 steps would give 1 + 0.2 * 3, or 1.6, which still differs from the 1.728 of three separate events. Compounding is the only form in which the result does not depend on how a turn is split up. Calling the present method once per whole step would also compound, but it would zoom every view several times for one event and would need a rule for leftover degrees.

Fractions need no special handling, because the exponent can be any real number. A delta of 1 becomes half a step, a factor of about 1.095, where today it gives a full 1.2. That is a visible difference for small deltas, and it is the correct one, since two such events now add up to one step. For a delta of zero I return from RotationChanged before anything is zoomed. The power would be 1 in that case, but calling ZoomToCenterScreen with an unchanged scale serves no purpose.

The step size and the controller resolution have to agree if a 2 degree event is to stay one step, so both should come from one constant. I prefer that to reading the resolution back from sender, because the zoom per degree then stays fixed even if something else changes the controller's setting. System.Math can be written in full, so no import is needed. The factor is cast to float, so the argument to ZoomToCenterScreen keeps the type it has now. The constructor's parameters do not change, so WheelManager creates this object as before.

A large delta now produces a large factor in a single call. Slow turning already reaches the same scales over several events, and ZoomToCenterScreen probably limits the scale itself, but that still has to be checked. A test should pin down that deltas of 2 and -2 give 1.2 and 1/1.2 at sensitivity 4, that one delta of 6 matches three deltas of 2 within float tolerance, that 6 followed by -6 restores the scale, and that a delta of 0 leaves every view alone.

@@ -37,11 +37,17 @@
         /// </summary>
         private static float INSET = 8 * FormsUtil.ScaleFactorHiRes;
 
+        /// <summary>
+        /// Degrees of rotation that make up one zoom step. The controller's rotation resolution is
+        /// set to the same value.
+        /// </summary>
+        private const double DEGREES_PER_STEP = 2;
+
         public SplitZoomWheelFunction(global::Windows.UI.Input.RadialController controller, bool onScreen, BBPointF screenPos, BBRectangleF screenBounds, double defaultResolution)
             : base(controller, onScreen, screenPos, screenBounds, defaultResolution)
         {
             controller.UseAutomaticHapticFeedback = false;
-            controller.RotationResolutionInDegrees = 2;
+            controller.RotationResolutionInDegrees = DEGREES_PER_STEP;
 
             // If the dial is already on screen, the other views are zoomed to its bounds at once,
             // after the split has been made.
@@ -62,16 +68,12 @@
 
         public override void RotationChanged(global::Windows.UI.Input.RadialController sender, global::Windows.UI.Input.RadialControllerRotationChangedEventArgs args)
         {
-            // A positive delta zooms the other views in, and a zero or negative delta zooms them
-            // out.
-            if (args.RotationDeltaInDegrees > 0)
-            {
-                SplitZoomTwist(true);
-            }
-            else
-            {
-                SplitZoomTwist(false);
-            }
+            // A positive delta zooms the other views in, and a negative delta zooms them out. One
+            // event can cover several steps or only part of one.
+            if (args.RotationDeltaInDegrees == 0)
+                return;
+
+            SplitZoomTwist(args.RotationDeltaInDegrees / DEGREES_PER_STEP);
         }
 
         public override void ScreenContactStarted(
@@ -224,7 +226,10 @@
             }
         }
 
-        private void SplitZoomTwist(bool pIn)
+        /// <summary>
+        /// Zooms the other views by pSteps zoom steps, in when positive and out when negative.
+        /// </summary>
+        private void SplitZoomTwist(double pSteps)
         {
             Point p = new Point((int)_screenPos.X, (int)_screenPos.Y);
             p = _form.PointToScreen(p);
@@ -240,25 +245,15 @@
                 if (h.DocumentContext == docCtx)
                     continue;
 
-                // With a sensitivity of 4 this gives 0.2, so zooming in multiplies the scale by
-                // 1.2 and zooming out divides it by 1.2. One step in followed by one step out
-                // therefore returns to the same scale. i is always 1 here.
+                // With a sensitivity of 4 this gives 0.2, so each step in multiplies the scale by
+                // 1.2 and each step out divides it by 1.2. Steps compound, so the result does not
+                // depend on how a turn is split into events, and turning back restores the scale.
                 float mouseZoomPct = APreferences.Keg.MouseWheelSensitivity / 10f * 0.5f;
-
-                float sign = 1.0f;
-                int i = 1;
-                if (pIn)
-                {
-                    sign = 1 + mouseZoomPct * i;
-                }
-                else
-                {
-                    sign = 1 / (1 + mouseZoomPct * i);
-                }
+                float zoomFactor = (float)System.Math.Pow(1 + mouseZoomPct, pSteps);
 
                 // Each other view is zoomed about its own screen centre, starting from its own
                 // current scale.
-                h.DocumentContext.ZoomToCenterScreen(h.DocumentContext.Scale * sign);
+                h.DocumentContext.ZoomToCenterScreen(h.DocumentContext.Scale * zoomFactor);
             }
         }
 
